Writing a reinforcement sheet crashes partway when the input files do not match what the program expects. If a set's SP file holds more points than the shared coordinate and entry arrays have room for, reading the points runs past the end of those arrays. If the SP_ASN file holds fewer value pairs than there are points, reading stops with an end-of-stream error. In both cases the sheet is left half written. The sheet should be written without crashing, and points that have no reinforcement values must not show numbers left over from an earlier sheet.

Today the point count for a set comes from one place. SpannungspunkteEinlesen divides the SP file length by the 48-byte record size and stores the result in iEntries. From then on that number limits every loop. The SP loop writes fx[i] and fy[i] for i from 1 to iEntries. BewehrungEinlesen then reads two floats per point into entry[i] over the same range. Nothing checks that number against the arrays or against the second file.

The arrays do not belong to this class. The constructor only keeps references to fx, fy and entry, and the program passes in its own arrays, with fx.Length handed over as zMax. Their size is fixed before any file is opened. Because the indexes are 1-based and slot 0 is never used, an array of length n holds at most n - 1 points. An SP file with more records than that makes fx[i] throw IndexOutOfRangeException on the first index past the end. Take arrays of length 101 and an SP file of 4848 bytes. The division gives 101 points, and i = 101 writes fx[101] on an array whose last index is 100.

BewehrungEinlesen has a second weakness. It reads eight bytes per point with no look at the file length, and its own comment says a shorter file makes ReadSingle throw EndOfStreamException. With 100 points and a 400-byte SP_ASN file, there are 50 pairs. The read for i = 51 runs off the end of the stream. Both exceptions come out before the explicit Close call, so the stream stays open and OutputAs never reaches BewehrungEintragen. The headers and coordinates are already in the sheet, but the reinforcement columns are not.

The class comment on the constructor points to a quieter problem. Values read here replace whatever the previous writer left in the shared arrays. That is only true for indexes this writer actually reads. If the second file simply stopped early without an exception, the points after its end would keep the previous set's as_x and as_y. Those numbers would then be written as if they belonged to this set. Fixing the exception alone would expose exactly this, so the two have to be handled together.

For the first problem I cap iEntries right after the division in SpannungspunkteEinlesen. The cap is the highest 1-based index that fx, fy and entry can all hold. I put that computation in a small private method. It takes the smallest of the three lengths and subtracts one, and it returns 0 instead of -1 when an array is empty. I check all three arrays and not only fx. The caller happens to pass arrays whose size comes from fx, but BewehrungEinlesen indexes entry with the same count. Relying on the three being equal would just move the crash to the second reader. I do not use the zMax parameter. The constructor ignores it, and keeping it would add a field whose relation to entry is only assumed.

With the cap in place, the 4848-byte example gives 100 points on 101-slot arrays. The loop reads records 1 to 100, the seek for each still lands on (i - 1) * 48, and the last record is left out. That matches how the existing code already treats a trailing partial record: data that does not fit is ignored rather than fatal. The comment saying that 4800 bytes give 100 points stays true as long as the arrays hold at least 101 slots, and I extend it to mention the cap.

I considered throwing a clearer exception when the file is too large. That would still leave a half-written sheet, which is the outcome the task is about. Resizing the arrays is also not an option here, because they are shared references owned by the caller. Replacing them inside this class would break the sharing the constructor comment describes.

The cap has to happen inside SpannungspunkteEinlesen, before its loop, and not later in OutputAs. The loop itself is what overruns. OutputAs sizes VL as iEntries + 1 rows right after the call. Since VL is built from the already capped count, it stays one row larger than the number of points, and its comment remains correct. It is probably also what SpannungspunkteAusgeben and BewehrungEintragen expect, since both receive VL and likely loop over iEntries too. Those still need checking, but a smaller, consistent count should not hurt them.

For the second file, I first work out how many whole pairs it holds: the length divided by 8, rounded down. A stray 4-byte tail never counts as half a pair. Inside the existing loop, points up to that number are read as before, in the same order and with no seek. Points past it get 0 for both f1 and f2. I leave iEntries unchanged at this stage. The coordinates have already gone into the sheet and into VL by then, so shrinking the count would make the reinforcement columns shorter than the coordinate columns. That would probably confuse BewehrungEintragen, which I cannot rule out indexes VL by point.

Zero is not a perfect marker for "no data", but it is far better than a neighbouring set's values. It is also the only value I can set without knowing how BewehrungEintragen formats the cells. A NaN might reach the worksheet as an error value. A file longer than needed behaves as before, because the loop still stops at iEntries and the extra bytes are never read. An SP_ASN file with exactly 8 × iEntries bytes also reads exactly as it does today.

In the 400-byte example, the reader now takes 50 pairs, zeroes points 51 to 100, and reaches Close. OutputAs then sets svar to C2, calls BewehrungEintragen, and makes the application visible, none of which happened before. A 404-byte file still gives 50 pairs, and its last four bytes are ignored. With neither reader throwing on these inputs, the stream leak on those paths also goes away, without restructuring the Close calls.

Some comments need updating. The summary at the top of the class says the SP point count bounds every later read and implies nothing else does; it now has to mention the cap and the zero fill. The comment in BewehrungEinlesen still promises an EndOfStreamException, which is no longer true. The OutputAs comment on VL gets a clause saying the count is already capped. Missing SP or SP_ASN files still end the sheet early through the File.Exists checks, which stay as they are.

A test should pin down a few cases. An SP file with exactly capacity records and one with capacity + 1 records should both produce capacity points with no exception. An SP_ASN file shorter than the point count should give zeros for the tail, even when the entry array was filled with non-zero values beforehand. An SP_ASN file of 8 × n + 4 bytes should be read as n pairs. An SP file shorter than one record should still give zero points, an empty loop and a one-row VL, as it does now.

@@ -3,8 +3,9 @@
  * set's SP file into the shared fx and fy arrays, then reads two floats per point from the SP_ASN
  * file into entry and calls BewehrungEintragen with svar set to "C2". The point count found in the
  * SP file, kept in iEntries, bounds every later read, so SpannungspunkteEinlesen has to run before
- * BewehrungEinlesen. A missing SP or SP_ASN file ends the sheet early, leaving what was already
- * written.
+ * BewehrungEinlesen. That count is capped to what fx, fy and entry can hold, and points the SP_ASN
+ * file has no pair for get zero values. A missing SP or SP_ASN file ends the sheet early, leaving
+ * what was already written.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Keeps references to the arrays shared by all sheet writers, so values read here replace
-        /// whatever the previous writer left in them.
+        /// whatever the previous writer left in them. Their length limits how many points a sheet
+        /// can take, since index 0 is never used.
         /// </summary>
         public Bewehrung(int zMax, string Path, string Pos, float[] ffx,float[] ffy,Eintrag[] entryY)
         {
@@ -61,6 +63,7 @@
             SpannungspunkteEinlesen();
 
             // One row more than there are points, matching the 1-based indexes the readers fill.
+            // iEntries is already capped to the shared arrays here, so VL never outgrows them.
             double[,] VL = new double[iEntries + 1, 3];
             SpannungspunkteAusgeben(objSheet, VL);
 
@@ -87,13 +90,25 @@
             fileStreamNew = new FileStream(s1, FileMode.Open);
             BinaryReader binaryReaderNew = new BinaryReader(fileStreamNew);
 
+            // Only whole eight-byte pairs count, so a trailing four bytes are ignored.
+            long iPaare = fileStreamNew.Length / 8;
+
             // Reads eight bytes per point with no seek, in the same 1-based order as the SP
-            // points; a shorter file makes ReadSingle throw EndOfStreamException.
+            // points; points past the end of a shorter file are set to zero instead of reading on.
             for (int i = 1; i <= iEntries; ++i)
             {
-
-                entry[i].f1 = binaryReaderNew.ReadSingle();
-                entry[i].f2 = binaryReaderNew.ReadSingle();
+                if (i <= iPaare)
+                {
+                    entry[i].f1 = binaryReaderNew.ReadSingle();
+                    entry[i].f2 = binaryReaderNew.ReadSingle();
+                }
+                else
+                {
+                    // The file has no pair for this point; clear it so values the previous
+                    // writer left in the shared array do not appear on this sheet.
+                    entry[i].f1 = 0;
+                    entry[i].f2 = 0;
+                }
             }
             fileStreamNew.Close();
 
@@ -123,6 +138,10 @@
                 // Each point record is 48 bytes and the count is rounded down, so 4800 bytes give
                 // 100 points and a trailing partial record is ignored.
                 iEntries = length / (12 + 16 + 16 + 4);
+                // Records beyond what the shared arrays can hold are left out, like a partial
+                // record, instead of writing past the end of fx, fy or entry.
+                long lKapazitaet = Kapazitaet();
+                if (iEntries > lKapazitaet) iEntries = lKapazitaet;
                 BinaryReader binaryReaderNew = new BinaryReader(fileStreamNew);
 
                 for (int i = 1; i <= iEntries; ++i)
@@ -138,6 +157,18 @@
            
         }
 
+        /// <summary>
+        /// Highest 1-based point index that fx, fy and entry can all hold; index 0 is never used.
+        /// </summary>
+        private long Kapazitaet()
+        {
+            long lMax = fx.Length;
+            if (fy.Length < lMax) lMax = fy.Length;
+            if (entry.Length < lMax) lMax = entry.Length;
+            if (lMax < 1) return 0;
+            return lMax - 1;
+        }
+
 
 
 
